Once the user double-clicks a folder in the template picker, there is no way back out of it. The only escapes are switching scope, which throws away the whole path back to the root, or closing the window. Nested template folders become a one-way street.

The picker should let the user step back up one folder at a time with the usual "back" gestures: Alt+Left, the keyboard Back key, the mouse back button, and Backspace when the user is not typing in the search box. The scope and search text should stay as they are. Bindings should also be able to tell whether going back is possible and which folder path is open.

Today the window keeps a single field, `_folder`, for the folder being browsed. A double-click on a folder item replaces it with the clicked folder and calls `PerformSearch`. The only place that sets it back is the `Scope` setter, which assigns `_folder = null` before searching again. Nothing records where the user came from. Take a user who opens folder A (key `a`) and then folder B (key `b`) inside it. That user is stuck requesting `folder=b` until they change scope or press Escape, and Escape closes the window. The picker is usable only for flat template libraries, even though it clearly expects nested ones: folders carry an item count and are listed before templates.

The cause is simply missing history. Going "up" needs the folder above the current one. A `Folder` here has `Name`, `Key` and `Children` (a count), and no parent reference, so the parent cannot come from the folder itself. I keep a `Stack<Folder>` of the folders opened above `_folder`. Entering a folder pushes the current `_folder` if it is not null, then replaces it. Going back pops into `_folder`, or sets it to null when the stack is empty. `_folder` keeps its meaning: null is still the root. The request building in `PerformSearchAsync` reads only `_folder` and its `Key`, so it needs no change at all.

Another option the code suggests is re-requesting the parent from the server. The search endpoint takes a folder key, though, and tells nothing about a folder's parent. A local stack is the only source of that information. It also matches how the user actually arrived, which is the behaviour "back" should have.

I push only non-null folders and treat the root as "stack empty and `_folder` null". That keeps the rule simple. `CanGoBack` is exactly `_folder != null`. Going back from a first-level folder leaves the stack empty and lands on the root. Going back at the root does nothing.

The `Scope` setter already resets `_folder` because the old folder belongs to the previous scope. The same holds for every folder above it, so the setter now clears the stack too. Otherwise a back gesture after a scope change would reopen a folder from the other scope. The setter also raises the new folder-related notifications so bound views refresh.

For discoverability in bindings I expose two read-only properties. `CanGoBack` can enable a back button. `FolderPath` joins the names of the stacked folders and the current one with " / ", and is empty at the root. A `Stack<T>` enumerates newest first, so I insert each name at the front of a list to get oldest-first order, then append `_folder.Name`. Like `HasResults`, these are plain computed properties. They only update in the view when `PropertyChanged` is raised, so one small helper raises both names whenever the folder changes. It runs on entering a folder, on going back and on a scope change.

The gestures go into the existing `SelectTemplateWindow_OnPreviewKeyUp`, which today only closes on Escape. Escape keeps closing the window, even inside a folder, so nothing a user relies on changes. The new branch recognises three cases. The first is Alt+Left, which WPF reports as `Key.System` with `SystemKey == Key.Left`. The second is `Key.BrowserBack`. The third is `Key.Back`, but only when `SearchTextBox.IsKeyboardFocusWithin` is false.

That last condition matters. The window focuses the search box on load, so Backspace is mostly used for editing the query. If deleting the last character of a search also jumped up a folder, the user would lose their place while typing. The event is only marked handled when a back step actually happens, so at the root every key behaves as before.

The mouse back button is XButton1. The markup does not wire a handler for it, and I want to stay within this class, so the constructor subscribes `PreviewMouseUp` in code and the handler calls the same back step. I use mouse-up rather than mouse-down on purpose. `ListItem_DoubleClicked` receives a `MouseButtonEventArgs` and currently reacts to a double-click of any button.

A quick double press of the back button over a list item could therefore count as a double-click on that item, opening a folder or even using a template. That is the opposite of what the user meant. So the double-click handler now returns early when `e.ChangedButton` is XButton1 or XButton2. This is the one behavioural narrowing outside the new gestures, and it only concerns the side buttons.

Going back reuses `PerformSearch`. It sets `IsLoading`, clears `Results`, raises `HasResults` and starts the async request. Rapid back presses start several searches, but `PerformSearchAsync` already numbers them through `_searches` and drops any reply that a newer search has replaced. Only the final folder's contents fill the list. The search text is read from `SearchTextBox.Text` at request time, so a filter the user typed stays applied after going up, just as it does when opening a folder.

Here is a concrete walk-through in the default User scope (api "private") with an empty search box. The user opens A, then B. Today the next request is always "/templates.json?scope=private&folder=b&q=" until the scope changes, and `FolderPath` does not exist.

With the new behaviour, `FolderPath` reads "A / B" while inside B. One Alt+Left pops A, raises the notifications, shows "A", and requests "/templates.json?scope=private&folder=a&q=". A second press leaves the stack empty, `_folder` null and `FolderPath` empty, and requests "/templates.json?scope=private&folder=&q=". A third press does nothing and does not mark the key handled.

In a second case the user is inside B under A in the User scope, and the caller switches `Scope` to Team. Today `_folder` becomes null and the request is "/templates.json?scope=shared&folder=&q=". That request is unchanged. In addition, the stack is emptied, `CanGoBack` becomes false, and a later Backspace does not resurrect folder A from the private scope.

Some things stay untouched. `UseTemplate`, the 401 handling, the header construction and the URL format are unchanged, so no server contract moves. The caller that sets `Type` and subscribes to `MessageTemplateSelected` and `Auth_Error` keeps compiling and receives the same events. I also update the file header and the `_folder` field comment, which would otherwise claim that only the scope change returns to the root and that only four things trigger `PerformSearch`. The stack needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the push and pop order across two or three levels, and the `FolderPath` text at each level. It should check that going back at the root is a no-op that leaves `e.Handled` false, and that a scope change clears the history. It should check that Backspace inside the focused search box never navigates, and that a side-button double-click on an item neither opens it nor uses the template.

@@ -1,14 +1,17 @@
 /*
  * Lets the user browse and search message templates and pick one. Window_Loaded, the debounced
- * search box, the Scope setter and a double-click on a folder all call PerformSearch, which
- * empties the list and requests the folders and templates for the current scope, folder and text,
- * with headers read from application resources. A double-click on a template calls UseTemplate,
- * which fetches the full template, raises MessageTemplateSelected and closes the window. _folder
- * holds the folder being browsed and goes back to the root whenever the scope changes. A 401 on a
+ * search box, the Scope setter, a double-click on a folder and going back up a folder all call
+ * PerformSearch, which empties the list and requests the folders and templates for the current
+ * scope, folder and text, with headers read from application resources. A double-click on a
+ * template calls UseTemplate, which fetches the full template, raises MessageTemplateSelected and
+ * closes the window. _folder holds the folder being browsed and the folders above it are kept so
+ * that Alt+Left, Backspace outside the search box, the Back key or the mouse back button return
+ * to the previous one; both go back to the root whenever the scope changes. A 401 on a
  * search closes the window and raises Auth_Error; a 401 in UseTemplate is reported through
  * MessageTemplateSelected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
@@ -45,9 +48,15 @@
 		/// </summary>
 		private MessageTemplateScopes _scope = MessageTemplateScopes.User;
 		/// <summary>
-		/// Null means the root; a double-click on a folder sets it and the Scope setter clears it.
+		/// Null means the root; a double-click on a folder sets it, going back restores the folder
+		/// above it and the Scope setter clears it.
 		/// </summary>
 		private Folder _folder;
+		/// <summary>
+		/// The folders opened above _folder, the nearest one on top; empty at the root and in a
+		/// first-level folder.
+		/// </summary>
+		private readonly Stack<Folder> _parentFolders = new Stack<Folder>();
 		public bool Flatten { get; set; }
 		public string Exclude { get; set; }
 
@@ -66,6 +75,8 @@
 		{
 			InitializeComponent();
 			_debouncer = new Debouncer(TimeSpan.FromMilliseconds(700), PerformSearch);
+			// The mouse back button goes up one folder, like Alt+Left.
+			PreviewMouseUp += SelectTemplateWindow_OnPreviewMouseUp;
 			_scope = MessageTemplateScopes.User;
 			Flatten = true;
 			Results = new ObservableCollection<object>();
@@ -79,8 +90,10 @@
 			{
 				_scope = value;
 				// The old folder belongs to the previous scope, so browsing restarts at the root
-				// of the new one.
+				// of the new one, and so do the folders above it.
 				_folder = null;
+				_parentFolders.Clear();
+				OnFolderChanged();
 				PerformSearch();
 				OnPropertyChanged();
 			}
@@ -102,6 +115,47 @@
 		public bool HasResults { get { return Results.Count > 0; } }
 
 		public string ScopeTitle { get { return _scope.GetEnumDescription(); } }
+
+		/// <summary>
+		/// True while a folder is open, so going back would show its parent or the root.
+		/// </summary>
+		public bool CanGoBack { get { return _folder != null; } }
+
+		/// <summary>
+		/// The names of the open folders from the outermost to the current one, joined by " / ";
+		/// empty at the root.
+		/// </summary>
+		public string FolderPath
+		{
+			get
+			{
+				if (_folder == null) return string.Empty;
+				var names = new List<string>();
+				// A stack enumerates its newest entry first, so each name goes to the front.
+				foreach (Folder parent in _parentFolders)
+					names.Insert(0, parent.Name);
+				names.Add(_folder.Name);
+				return string.Join(" / ", names);
+			}
+		}
+
+		private void OnFolderChanged()
+		{
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("FolderPath");
+		}
+
+		/// <summary>
+		/// Returns to the folder that was open before the current one, or to the root, keeping the
+		/// scope and search text. Does nothing at the root.
+		/// </summary>
+		private void GoBack()
+		{
+			if (_folder == null) return;
+			_folder = _parentFolders.Count > 0 ? _parentFolders.Pop() : null;
+			OnFolderChanged();
+			PerformSearch();
+		}
 
 		public ObservableCollection<object> Results { get; private set; }
 
@@ -352,6 +406,26 @@
 		private void SelectTemplateWindow_OnPreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape) Close();
+			// Alt+Left, the Back key and Backspace outside the search box go up one folder;
+			// Backspace inside the box keeps editing the search text.
+			else if ((e.Key == Key.System && e.SystemKey == Key.Left) || e.Key == Key.BrowserBack ||
+				(e.Key == Key.Back && !SearchTextBox.IsKeyboardFocusWithin))
+			{
+				if (CanGoBack)
+				{
+					GoBack();
+					e.Handled = true;
+				}
+			}
+		}
+
+		private void SelectTemplateWindow_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.XButton1 && CanGoBack)
+			{
+				GoBack();
+				e.Handled = true;
+			}
 		}
 
 		private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -361,6 +435,9 @@
 
 		private void ListItem_DoubleClicked(object sender, MouseButtonEventArgs e)
 		{
+			// The side mouse buttons navigate back, so a quick double press of one must not open
+			// or use the item under the pointer.
+			if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2) return;
 			var frameworkElement = (FrameworkElement)e.OriginalSource;
 			var item = frameworkElement.DataContext;
 			// A template closes the window through UseTemplate, a folder opens in place, and items
@@ -374,7 +451,10 @@
 			{
 				// Opening a folder keeps the current scope and search text; only the folder key of
 				// the next request changes.
+				// The folder being left is remembered so that going back can return to it.
+				if (_folder != null) _parentFolders.Push(_folder);
 				_folder = (Folder)item;
+				OnFolderChanged();
 				PerformSearch();
 			}
 		}
